Icons for disconnected layers are wrong. The image list now holds 34 ordinary item icons followed by a greyed, marked version of each, but the lookup and the broken-icon test still assume 32. A disconnected layer therefore shows the greyed icon of another kind of item, and the last two ordinary icons count as broken. The warning mark is also cut off on icons smaller than the mark.

A disconnected layer should get the greyed version of its own icon with the whole mark, ordinary icons should never count as broken, and adding an icon later must not bring the mismatch back.

The image list is built as two sets laid end to end. CreateImageList first adds an image for every bitmap that ItemImages returns, then walks the same bitmaps again and adds a greyed version with the exclamation overlay. An index is therefore a position in the first set, or that position plus the size of the set for a broken layer. Everything that turns an item into an index depends on knowing that size.

ItemImages returns 34 bitmaps, from unknown at position 0 to overlay_text_toc at position 33. LookupImage, however, adds 32 for a layer that is not connected, and IsBrokenLayerImage treats 32 up to but not including 64 as the broken range. Those numbers fit a set that ends with the magenta bitmap at position 31. With EditingAnnotation16 and overlay_text_toc behind it, the second set begins at 34, and the two hand-written numbers are both stale.

Take a disconnected layer whose ordinary icon is PointLayer16, at position 4. LookupImage yields 4 plus 32, which is 36. Slot 36 is the third greyed image, because the second set starts at 34, so the user sees a greyed RasterLayer16. After the change the offset is 34, the result is 38, and slot 38 is the greyed version of position 4, the point icon. This assumes the MapItemImage values follow the order of the bitmaps, which is probably so since the enumeration is used as an index, but it is worth checking.

The low end is worse. A disconnected item at position 0 or 1 lands on 32 or 33, which are ordinary images with no greying and no warning mark at all. Such a layer looks connected and looks like something else. With the new offset those two become 34 and 35, the first two images of the second set.

IsBrokenLayerImage fails in the opposite direction. Given 32 or 33 it returns true, although these are the ordinary annotation and text overlay icons. GetItemForeColor probably relies on that answer, so such an item would get the broken colour while nothing is wrong with it. At the far end it returns false for 64 to 67, the last four greyed images. With the size taken from the set itself the range becomes 34 up to but not including 68, which covers exactly the second set.

The smallest repair is to write 34 and 68 instead of 32 and 64. I do not want that, because a number kept by hand beside a list that grows is the cause of the fault. The next icon added at the end would break the lookup again, silently, since every index would still point at some valid image. The offset has to come from the list of icons itself.

Counting what ItemImages returns would give the right number, but each call produces all 34 bitmaps, and LookupImage probably runs for every item in a tree. Loading the whole set just to learn its length is too much work for an index. So I keep a static table of small loader delegates, one per icon in the present order, and read its Length. Nothing is loaded until a list is actually built.

I declare a private delegate type for the loaders instead of using a generic one from the framework, so the class does not start to depend on anything beyond what it already needs. The lambdas capture nothing and only read a resource property, so creating the table is cheap.

ItemImages becomes a loop that calls each loader and passes the bitmap through AdjustForLocal, as every entry does today. It still returns a filled array and not a lazy iterator. That matters because CreateImageList enumerates the result twice: an iterator would run all the loaders a second time for the greyed set. The signature, the order and the right-to-left flipping stay as they are.

GetReplaceableColor reads pixel 0,0 of image 31, the magenta bitmap. That number is correct today, but it is the same kind of hand-kept position, and an icon inserted ahead of it would make it pick up a colour from some other image. I hold the magenta loader in its own field, place that field in the table, and look up its position. The answer remains 31 for the present table. The field has to be declared ahead of the table, because static initialisers run in textual order and the table would otherwise contain null there.

The clipped mark comes from Centered. It draws the overlay using the width and height of the original icon for both the target rectangle and the source rectangle. For a 12 by 12 icon and a 16 by 16 overlay, only the top left 12 by 12 pixels of the overlay are drawn, and its right and bottom edges are lost. With the overlay's own size in both rectangles the whole mark is drawn, with its left edge still at w minus the overlay width and its top at 0.

That drawing code also serves the overlay a caller passes to CreateImageList, so such an overlay is drawn whole as well. When icon and overlay have the same size, the rectangles are identical to today's. I leave the placement in the corner of the cell alone, since moving it would alter lists that look right now.

The visible effect for the rest of the program is that LookupImage returns an index two higher for a disconnected layer, while connected items keep theirs. Code that goes through LookupImage and IsBrokenLayerImage follows along by itself. Any other place that writes 32 on its own would need the same treatment, so a search for that number is sensible before this goes in. These indexes probably live only in memory, as positions in an image list.

Tests should pin the relationship and not just the numbers. A list from CreateImageList should hold twice as many images as ItemImages returns. IsBrokenLayerImage should be false for every index below the count of ItemImages, true from there to the end of the list, and false for minus one and for the index just past the end. For a disconnected layer, LookupImage should equal the connected result plus that count. A further case with a small icon should check that the right edge of the mark is present.

@@ -141,6 +141,61 @@
 }
 namespace ExplorerCore {
     internal class MapItemImages {
+        private delegate Bitmap ImageLoader();
+
+        // Declared ahead of _itemImages, which contains it: static fields are
+        // initialized in the order in which they are written.
+        private static readonly ImageLoader _replaceableColorImage =
+            () => global::ExplorerCore.Properties.Resources.magenta;
+
+        // One loader per item image. The position in this table is the image index,
+        // so the order has to match the MapItemImage values.
+        // The length of the table also decides where the broken layer images start,
+        // so an image added here moves them along without any other change.
+        // The loaders only run when the images are needed, not to count them.
+        private static readonly ImageLoader[] _itemImages = new ImageLoader[] {
+            () => global::ExplorerCore.Properties.Resources.unknown,
+            () => global::ExplorerCore.Properties.Resources.globe16,
+            () => global::ExplorerCore.Properties.Resources.RasterLayer16,
+            () => global::ExplorerCore.Properties.Resources.GraphicsLayer16,
+            () => global::ExplorerCore.Properties.Resources.PointLayer16,
+            () => global::ExplorerCore.Properties.Resources.LineLayer16,
+            () => global::ExplorerCore.Properties.Resources.PolygonLayer16,
+            () => global::ExplorerCore.Properties.Resources.Surface16,
+            () => global::ExplorerCore.Properties.Resources.View16,
+            () => global::ExplorerCore.Properties.Resources.Link16,
+            () => global::ExplorerCore.Properties.Resources.Folder16,
+            () => global::ExplorerCore.Properties.Resources.Note16,
+            () => global::ExplorerCore.Properties.Resources.Map,
+            () => global::ExplorerCore.Properties.Resources.KML_Layer16,
+            () => global::ExplorerCore.Properties.Resources.ServiceLayer16,
+            () => global::ExplorerCore.Properties.Resources.BrokenLayer16,
+            () => global::ExplorerCore.Properties.Resources.multiitems,
+            () => global::ExplorerCore.Properties.Resources.whitestickpin,
+            () => global::ExplorerCore.Properties.Resources.KML_Line16,
+            () => global::ExplorerCore.Properties.Resources.KML_Polygon16,
+            () => global::ExplorerCore.Properties.Resources.Extruded_Polygon16,
+            () => global::ExplorerCore.Properties.Resources.KML_GroundOverlay16,
+            () => global::ExplorerCore.Properties.Resources.KML_Folder16,
+            () => global::ExplorerCore.Properties.Resources.KML_NetworkLink16,
+            () => global::ExplorerCore.Properties.Resources.Play16,
+            () => global::ExplorerCore.Properties.Resources.LayerPackage16,
+            () => global::ExplorerCore.Properties.Resources.UnnamedLayer16,
+            () => global::ExplorerCore.Properties.Resources.ImageOverlay16,
+            () => global::ExplorerCore.Properties.Resources.LayerGroup16,
+            () => global::ExplorerCore.Properties.Resources.TableOpen16,
+            () => global::ExplorerCore.Properties.Resources.GenericLayer16,
+            _replaceableColorImage,
+            () => global::ExplorerCore.Properties.Resources.EditingAnnotation16,
+            () => global::ExplorerCore.Properties.Resources.overlay_text_toc
+        };
+
+        // The broken version of an image sits this many places after the normal one,
+        // because CreateImageList adds the two full sets one after the other.
+        private static int BrokenImageOffset {
+            get { return _itemImages.Length; }
+        }
+
         static private Bitmap AdjustForLocal(RightToLeft rightToLeft, Bitmap image) {
             if (rightToLeft == RightToLeft.Yes)
                 image.RotateFlip(RotateFlipType.RotateNoneFlipX); // don't copy the image!
@@ -149,42 +204,12 @@
 
         public static IEnumerable<Bitmap> ItemImages(RightToLeft rightToLeft) {
 
-            return new Bitmap[] {
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.unknown),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.globe16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.RasterLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.GraphicsLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.PointLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.LineLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.PolygonLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Surface16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.View16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Link16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Folder16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Note16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Map),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_Layer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.ServiceLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.BrokenLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.multiitems),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.whitestickpin),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_Line16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_Polygon16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Extruded_Polygon16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_GroundOverlay16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_Folder16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.KML_NetworkLink16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.Play16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.LayerPackage16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.UnnamedLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.ImageOverlay16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.LayerGroup16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.TableOpen16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.GenericLayer16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.magenta),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.EditingAnnotation16),
-                AdjustForLocal(rightToLeft, global::ExplorerCore.Properties.Resources.overlay_text_toc)
-            };
+            // a filled array, not an iterator: CreateImageList enumerates it twice
+            Bitmap[] images = new Bitmap[_itemImages.Length];
+            for (int i = 0; i < images.Length; i++) {
+                images[i] = AdjustForLocal(rightToLeft, _itemImages[i]());
+            }
+            return images;
         }
 
         public static ImageList CreateImageList(RightToLeft rightToLeft, int size,Bitmap overlay) {
@@ -192,6 +217,8 @@
             imageList.ImageSize = new Size(size,size);
             imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             imageList.TransparentColor = Color.Transparent;
+            // The normal images come first, then the broken version of each one in the
+            // same order. BrokenImageOffset relies on this layout.
             var bitmaps = ItemImages(rightToLeft);
             foreach (Bitmap image in bitmaps)
             {
@@ -199,7 +226,9 @@
             }
             foreach (Bitmap image in bitmaps)
             {
-                imageList.Images.Add(Centered(ExplorerCore.GraphicsUtils.CreateGrayscaleVersion(image), size, size,global::ExplorerCore.Properties.Resources.ExclamationOverlay16));
+                // ends up BrokenImageOffset places after the normal version of this image
+                Bitmap brokenImage = ExplorerCore.GraphicsUtils.CreateGrayscaleVersion(image);
+                imageList.Images.Add(Centered(brokenImage, size, size, global::ExplorerCore.Properties.Resources.ExclamationOverlay16));
             }
             return imageList;
         }
@@ -219,7 +248,10 @@
                 g.DrawImage(originalImage, new Rectangle(x, y, originalImage.Width, originalImage.Height), rectSource, GraphicsUnit.Pixel);
                 if (_overlay != null)
                 {
-                    g.DrawImage(_overlay, new Rectangle(w - _overlay.Width, 0, originalImage.Width, originalImage.Height), rectSource, GraphicsUnit.Pixel);
+                    // use the overlay's own size, it can differ from the size of the image
+                    Rectangle rectOverlay = new Rectangle(0, 0, _overlay.Width, _overlay.Height);
+                    Rectangle rectTarget = new Rectangle(w - _overlay.Width, 0, _overlay.Width, _overlay.Height);
+                    g.DrawImage(_overlay, rectTarget, rectOverlay, GraphicsUnit.Pixel);
                 }
             }
             return result;
@@ -231,7 +263,7 @@
 
         public static MapItemImage LookupImage(object obj) {
             if (obj is Layer && !((Layer)obj).IsConnected)
-                return (MapItemImage)((int)LookupImageInternal(obj) +32);
+                return (MapItemImage)((int)LookupImageInternal(obj) + BrokenImageOffset);
             else
                 return LookupImageInternal(obj);
         }
@@ -330,7 +362,8 @@
         }
 
         public static Color GetReplaceableColor(ImageList imageList) {
-            using (var image = imageList.Images[31])
+            int index = System.Array.IndexOf(_itemImages, _replaceableColorImage);
+            using (var image = imageList.Images[index])
             {
                 return ((Bitmap)image).GetPixel(0, 0);
             }
@@ -344,7 +377,10 @@
         }
 
         public static bool IsBrokenLayerImage(int imageIndex) {
-            return imageIndex >= 32 && imageIndex < 64;
+            // the second of the two sets that CreateImageList adds
+            int firstBroken = BrokenImageOffset;
+            int endOfBroken = firstBroken + _itemImages.Length;
+            return imageIndex >= firstBroken && imageIndex < endOfBroken;
         }
 
         public static Color GetItemForeColor(int imageIndex) {
